The character-select intro always plays out in full. The prompt is typed one character at a time, with a beep and a pause per character, and then the panels slide in one after another. A returning player has to sit through all of it every time, and any tap or key press before the panels arrive does nothing. Any key, click or new touch during the intro should finish it at once: the whole prompt shows, and the remaining panels and their stats snap into place. Starting the exit to the login screen should end the intro.

The manager runs its intro as two chained coroutines. TypeLabelCoroutine waits half a second, shows the cursor block, waits another half second, then runs an inclusive loop from 0 to defaultStr.Length. Each step sets the label to a prefix, plays the keystroke beep, moves the block right by blockOffset, and spins a frame loop until at least 0.075 s have passed. After a 0.3 s pause it hides the block and starts SlidePanelsCoroutine. That coroutine waits 0.5 s, activates all panels, and then tweens each panel to its saved target. It waits 0.05 s, activates and tweens that panel's stats bar, and plays a swoosh.

Nothing in this chain listens to the player. There is no Update method at all. Every wait is a WaitForSeconds or a frame loop with a fixed duration, so the only way past the intro is to wait for it. For a 10-character prompt, that is 0.5 + 0.5 s of lead-in, then 11 steps of at least 0.075 s each (about 0.83 s), then 0.3 s, then another 0.5 s. Only after that does the first panel move, followed by 0.05 s per panel. With twelve panels, that adds 0.6 s of staggering. That is roughly three seconds of forced animation on every visit to the screen.

What I want is a skip that any key press, mouse click, or new touch can trigger while the intro is still running. After a skip, the screen should look exactly as it would at the end of the normal intro, only sooner. The prompt should be complete, the block hidden, every panel at its target position, and every stats bar active at its own target. The change touches the header comment, the fields, a new Update plus a small wait helper, the body of TypeLabelCoroutine, the lead-in, loop and end of SlidePanelsCoroutine, and the public transition entry point.

For detection, I add an Update that does nothing once the intro is over or a skip is already pending. Otherwise it sets a skipIntro flag when Input.anyKeyDown is true, which covers keys and mouse buttons. It also sets the flag when the first touch is in its Began phase. Only the start of a touch counts, so a finger resting on the screen does not keep re-triggering anything. A second flag, introFinished, marks that the intro no longer needs watching. SlidePanelsCoroutine sets it after its loop, and the transition to the login screen sets it too.

For the waits, I could stop the coroutines and jump straight to a "final state" routine, but stopping coroutines by reference is more fragile in this Unity code than letting them notice a flag. So every intro wait goes through one helper, WaitUnlessSkipped(duration). It uses the same accumulate-then-compare frame loop as the existing 0.075 s and 0.3 s waits, with the skip flag tested first. Callers write yield return StartCoroutine(WaitUnlessSkipped(x)). Without a skip, each wait lasts as long as before. The three 0.5 s WaitForSeconds calls and the 0.05 s stagger become the same frame-counted style, which measures scaled time just as before. The now-unused local t in TypeLabelCoroutine goes away with its two inline loops.

Inside the typing loop, the skip check comes first in each step and breaks out before that step beeps or moves the block. After the loop, if a skip happened, the label gets the whole defaultStr. The block is put at its starting local position plus blockOffset times (defaultStr.Length + 1). That is exactly where the normal loop leaves it, since the inclusive bound gives Length + 1 moves. I record the block's starting position right after the prompt is fetched, before the first move. The block is hidden moments later anyway. Still, leaving it in the same place as a full run keeps the two paths identical if anything inspects it.

For example, take a 10-character prompt and a block starting at x = 0 with blockOffset 19. Suppose the player taps during the wait after step 3. The block has moved four times and sits at x = 76, and the label shows three characters. The next loop check breaks. The label becomes all ten characters and the block goes to x = 19 × 11 = 209, the same place an untouched run ends at. The 0.3 s pause then returns at once, the block is hidden, and SlidePanelsCoroutine starts.

In SlidePanelsCoroutine, the lead-in wait returns at once when a skip is pending, and the panels activate as before. The loop then has two new checks at the top of each iteration. If skipIntro is set, this panel is placed directly at targetPanelPositions[i]. Its stats bar is activated and placed at statBarPositions[i], and the loop continues with no wait. Targets and bars share the index i, as the comments in Start already guarantee. Instead of one swoosh per snapped panel, which would stack up to a dozen sounds in a single frame, a local snapped flag triggers a single swoosh after the loop.

A skip can also land halfway through the slide. Then panels before the current one already have iTween.MoveTo running toward their targets. Those tweens end on the same targets, so I leave them alone rather than stopping them. The current panel's 0.05 s wait returns early, its stats bar tween starts as usual, and every later panel is snapped. The one panel left tweening finishes within 0.3 s at the right spot.

The second check at the loop top is introFinished. Buttons are children of the panels, so they become clickable once the panels activate. At that point a click can start TransitionToLoginScreen while SlidePanelsCoroutine is still stepping through later panels. Today that coroutine keeps activating and tweening stats bars of panels the exit has just deactivated, which does nothing useful. Once TransitionToLoginScreenCoroutine sets introFinished, the slide-in yields out at its next iteration, and Update stops treating input as a skip. The mouse-down of that same click may already have set skipIntro a frame earlier, since NGUI fires OnClick on release. In that case the remaining panels are snapped before the exit begins, which is harmless.

Start is unchanged. Button selection from the device identifier, reparenting, recording world targets before the 20-unit shift, and hiding all stay as they are. Start runs before the first Update, so a skip can never arrive before the targets exist. If the very first frame brings a key press, the lead-in waits, typing, pause and slide all collapse within a few frames. The final state is the same as after a full run. The exit path keeps its timing: each panel is still deactivated after 0.04 s and the scene still loads afterwards.

Existing callers are unaffected. The button script still calls TransitionToLoginScreenCoroutine by the same name. Without input, the test harness still sees panels become active after the typing, the full prompt in the label, buttons parented to their panels, panels at their saved positions, and panels deactivating after a click within the same frame budgets. The 0.05 s stagger is now a frame loop instead of WaitForSeconds, which measures the same scaled time.

A test for the new behaviour should send input early, during the typing. It should then check that the label equals the full localized prompt and every panel is active and within a small distance of its saved position. It should also check that each stats bar is active, all within a handful of frames instead of hundreds. A second case should start the exit mid-slide and assert that no stats bar under a deactivated panel becomes active afterwards.

@@ -4,8 +4,10 @@
  * positions of the panels and their Stats bars, shifts both 20 units left and hides them.
  * TypeLabelCoroutine types the localized prompt one character at a time behind a moving cursor
  * block, then chains to SlidePanelsCoroutine, which reveals the panels and stats and tweens them
- * back in. TransitionToLoginScreenCoroutine, called by the buttons, slides the panels out and
- * loads the login scene.
+ * back in. A key press, click or new touch before the last panel is in place skips the rest of the
+ * intro: the prompt is shown whole and the remaining panels and stats are placed at once.
+ * TransitionToLoginScreenCoroutine, called by the buttons, ends the intro, slides the panels out
+ * and loads the login scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
     float blockOffset;
 
     int _indexOffset = 0;
+
+    // Set by Update when the player asks to skip the intro while it is still running.
+    bool skipIntro;
+    // Set once the panels are all in place, or once the exit to the login screen has started.
+    bool introFinished;
 
     // Use this for initialization
     void Start () {
@@ -92,21 +99,52 @@
         StartCoroutine(TypeLabelCoroutine());
     }
 
+    void Update()
+    {
+        if (introFinished || skipIntro)
+        {
+            return;
+        }
+
+        // Any key, mouse button or new touch while the intro is still running skips the rest of it.
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            skipIntro = true;
+        }
+    }
+
+    // Waits for at least duration seconds, counting frames as the typing loop always has, but
+    // returns as soon as a skip has been requested.
+    IEnumerator WaitUnlessSkipped(float duration)
+    {
+        float t = 0;
+        while (!skipIntro && (t += Time.deltaTime) < duration)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     IEnumerator TypeLabelCoroutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
         block.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
         string defaultStr = Localization.Get("ChooseTeam");
 
-        float t = 0;
+        Vector3 blockStart = block.transform.localPosition;
 
         // The inclusive bound makes the first step show an empty string and the last step show the
         // full prompt. Each step beeps, advances the block by blockOffset (19) and waits at least
-        // 0.075 s.
+        // 0.075 s. A skip ends the typing before the next step.
         for (int i = 0; i <= defaultStr.Length; i++)
         {
+            if (skipIntro)
+            {
+                break;
+            }
+
             characterSelectLabel.text = defaultStr.Substring(0, i);
 
             AudioManager.instance.play_sfx("Audio/SFX/KeystrokeBeep", Vector3.zero, 1);
@@ -115,48 +153,82 @@
             blockPos.x += blockOffset;
             block.transform.localPosition = blockPos;
 
-            t = 0;
-            while ((t += Time.deltaTime) < 0.075f)
+            yield return StartCoroutine(WaitUnlessSkipped(0.075f));
+        }
+
+        if (skipIntro)
+        {
+            // Show the whole prompt and leave the block where the last typing step would have put
+            // it, Length + 1 steps from its start.
+            characterSelectLabel.text = defaultStr;
+            block.transform.localPosition = new Vector3
+            (
+                blockStart.x + blockOffset * (defaultStr.Length + 1),
+                blockStart.y,
+                blockStart.z
+            );
+        }
+
+        yield return StartCoroutine(WaitUnlessSkipped(0.3f));
+
+        block.SetActive(false);
+
+        StartCoroutine(SlidePanelsCoroutine());
+    }
+
+    IEnumerator SlidePanelsCoroutine()
+    {
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+
+        bool snapped = false;
+        
+        for (int i = 0; i < characterPanels.Count; i++)
+        {
+            characterPanels[i].SetActive(true);
+        }
+
+        for (int i = 0; i < characterPanels.Count; i++)
+        {
+            // Once the exit to the login screen has started, the intro leaves the panels alone.
+            if (introFinished)
             {
-                yield return new WaitForEndOfFrame();
+                yield break;
             }
-        }
-
-        t = 0;
-        while ((t += Time.deltaTime) < 0.3f)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        block.SetActive(false);
-
-        StartCoroutine(SlidePanelsCoroutine());
-    }
-
-    IEnumerator SlidePanelsCoroutine()
-    {
-        yield return new WaitForSeconds(0.5f);
-        
-        for (int i = 0; i < characterPanels.Count; i++)
-        {
-            characterPanels[i].SetActive(true);
-        }
-
-        for (int i = 0; i < characterPanels.Count; i++)
-        {
+
+            if (skipIntro)
+            {
+                // After a skip this panel and every later one, with its stats, is placed at its
+                // target at once instead of being tweened.
+                characterPanels[i].transform.position = targetPanelPositions[i];
+                statBars[i].SetActive(true);
+                statBars[i].transform.position = statBarPositions[i];
+                snapped = true;
+                continue;
+            }
+
             // Panels are tweened in one after another, 0.05 s apart, and each panel's stats bar
             // activates and slides only after its panel has started moving.
             iTween.MoveTo(characterPanels[i], targetPanelPositions[i], 0.1f);
-            yield return new WaitForSeconds(0.05f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.05f));
             statBars[i].SetActive(true);
             iTween.MoveTo(statBars[i], statBarPositions[i], 0.3f);
 
             AudioManager.instance.play_sfx("Audio/SFX/UISwoosh", Vector3.zero, 1);
         }
+
+        if (snapped)
+        {
+            // One swoosh stands in for all the panels that were placed at once.
+            AudioManager.instance.play_sfx("Audio/SFX/UISwoosh", Vector3.zero, 1);
+        }
+
+        introFinished = true;
     }
 
     public void TransitionToLoginScreenCoroutine()
     {
+        // Leaving ends the intro: later input is no longer taken as a skip and the slide-in stops.
+        introFinished = true;
         StartCoroutine(TransitionToLoginScreen());
     }
 
